ListItemAdaptor turns the stored record type number into DramevioListItemRecordType with a plain cast, so a number that the enum does not name ends up in a ListItem unnoticed and can be written back out the same way. Code that needs trustworthy list entries has no means of asking for anything stricter. Let whoever creates the adaptor choose to have such entries refused in all three conversions, with an error that gives the entry's name and the offending number. An adaptor created without that choice must behave exactly as it does today.

The record type is the one field this adaptor really converts; the class summary says it is stored as an int and used as DramevioListItemRecordType. Both inbound conversions do that with a direct cast, and the outbound one casts back to int. In C# such a cast never fails for a number without a member, and the comment on CreateBusinessObject says as much: the number simply passes through. The result is a ListItem whose RecordType looks typed but matches nothing the program knows by name.

That tolerance is a defensible default, because an older program reading newer data can carry the value along without losing it. It is awkward for code that wants to rely on the enum, though. A switch over the record type probably falls into its default branch, far from the row that caused it, and by then nothing says which entry was bad. The conversion is the place where the number becomes the enum and the entry's name is also at hand, so the choice to be strict belongs here.

I make it an option fixed at construction. ListItemManager has a constructor that builds its adaptor with new ListItemAdaptor(), so the parameterless form has to stay and has to mean what it means now. Once I declare a constructor of my own, the compiler stops supplying the implicit one, so I write it out and have it pass false. A second constructor takes the flag, which lands in a readonly field, so one adaptor cannot change its mind between entries.

An extra parameter on the conversion methods would be the other obvious route, but all three are overrides of CommonWorkspaceAdaptor, and changing their signatures would mean changing the base class and probably every other adaptor derived from it. Mapping unnamed numbers to some fallback member is also possible, but it would hide the original number, and writing the item back would then replace it. Refusing the entry loses nothing, and the caller who asked for strictness learns about it at once.

The check itself is a small private method, CheckRecordType, used by all three conversions. It receives the value already cast to the enum and returns it unchanged when the adaptor is lenient or when Enum.IsDefined recognises it. Passing the enum value rather than a raw int matters, since Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type. Otherwise it throws an ArgumentException for the item parameter, with the entry's name and the number in decimal, which is enough to find the record. It needs the System namespace, so that using directive comes in too.

Take a select row named "Urgent" with RecordType 999, and assume the enum has no member for 999. Today CreateBusinessObject returns a ListItem whose RecordType is (DramevioListItemRecordType)999, and CreateDataTransferObject turns that back into 999. A default adaptor still does precisely this. One created with true throws instead, with a message starting "List item 'Urgent' has record type 999". If 3 is a named member, a row with RecordType 3 gives the same ListItem from either adaptor, and the outbound conversion writes 3 again.

I apply the check on the way out as well. A ListItem need not have come through this adaptor; its RecordType can be set by other code, and a strict adaptor that emits a number it would refuse to read back would be a poor guarantee. The null behaviour of CreateBusinessObject is untouched: ParentId is still read before the record type, so a null item throws NullReferenceException there, strict or not.

One point still has to be checked: whether DramevioListItemRecordType is meant to be combined as flags. Enum.IsDefined accepts only values that match a member exactly, so a combination without its own name would be refused by a strict adaptor. The name reads like a plain list of kinds, so I expect this is fine, and the default adaptor is unaffected either way. The comments need care too, because the statement that unnamed numbers pass through now holds only for the default, and the outbound example of 3 becoming 3 again needs the same qualification.

Tests should pin both modes. With the parameterless constructor, an unnamed number has to survive all three conversions, which protects existing callers. With the flag set, each conversion should throw ArgumentException for that number, and the message should contain the entry's name and the number. A named member should pass through a strict adaptor in every direction with its value intact. Testing the three separately is worthwhile, since each calls the check on its own and one could lose it without the others noticing.

@@ -2,8 +2,11 @@
  * Converts list entries for CommonWorkspaceAdaptor in three directions: a select row into a
  * ListItem, a transfer object into a ListItem, and a ListItem back into a ListItemDto. Each
  * direction copies the same eleven fields one to one. Only the record type changes form, as a
- * number on the row and DTO side and an enum on the business object side.
+ * number on the row and DTO side and an enum on the business object side. An adaptor can be
+ * created so that it refuses record types the enum does not name.
  */
+using System;
+
 using Ixledor.Common.Adaptors;
 
 using Ixledor.Dramevio.BusinessObjects;
@@ -16,12 +19,31 @@
 {
     /// <summary>
     /// Maps list entries between the select row, the transfer object and the business object. The
-    /// record type is stored as an int and used as DramevioListItemRecordType.
+    /// record type is stored as an int and used as DramevioListItemRecordType. By default a number
+    /// without a named member passes through; a strict adaptor throws ArgumentException instead.
     /// </summary>
     public class ListItemAdaptor : CommonWorkspaceAdaptor<IListItem, IListItemSelectDto, IListItemDto>
     {
+        private readonly bool rejectUnnamedRecordTypes;
+
         /// <summary>
-        /// Builds a new ListItem from a select row. The enum cast is unchecked, so a RecordType
+        /// Creates an adaptor that lets every record type number through.
+        /// </summary>
+        public ListItemAdaptor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adaptor that, when rejectUnnamedRecordTypes is true, refuses any entry whose
+        /// record type has no named DramevioListItemRecordType member, in all three directions.
+        /// </summary>
+        public ListItemAdaptor(bool rejectUnnamedRecordTypes)
+        {
+            this.rejectUnnamedRecordTypes = rejectUnnamedRecordTypes;
+        }
+
+        /// <summary>
+        /// Builds a new ListItem from a select row. Unless the adaptor is strict, a RecordType
         /// number with no named DramevioListItemRecordType member still passes through as that
         /// number. A null item throws NullReferenceException at the first property read.
         /// </summary>
@@ -30,7 +52,7 @@
             return new ListItem()
                        {
                            ParentId = item.ParentId, 
-                           RecordType = (DramevioListItemRecordType)item.RecordType, 
+                           RecordType = CheckRecordType((DramevioListItemRecordType)item.RecordType, item.Name), 
                            SystemType = item.SystemType, 
                            Name = item.Name, 
                            Colour = item.Colour, IntegerData = item.IntegerData, StringData=item.StringData, DisplayOrder = item.DisplayOrder, Comment = item.Comment, IsDefault = item.IsDefault, IsAssignable = item.IsAssignable
@@ -46,7 +68,7 @@
             return new ListItem()
             {
                 ParentId = item.ParentId,
-                RecordType = (DramevioListItemRecordType)item.RecordType,
+                RecordType = CheckRecordType((DramevioListItemRecordType)item.RecordType, item.Name),
                 SystemType = item.SystemType,
                 Name = item.Name,
                 Colour = item.Colour,
@@ -62,14 +84,14 @@
         /// <summary>
         /// Mirrors CreateBusinessObjectFromDto, turning the enum back into an int. For example, a
         /// RecordType of 3 becomes (DramevioListItemRecordType)3 on the way in and is written here
-        /// as 3 again.
+        /// as 3 again. A strict adaptor does so only if 3 is a named member.
         /// </summary>
         public override IListItemDto CreateDataTransferObject(IListItem item)
         {
             return new ListItemDto()
             {
                 ParentId = item.ParentId,
-                RecordType = (int)item.RecordType,
+                RecordType = (int)CheckRecordType(item.RecordType, item.Name),
                 SystemType = item.SystemType,
                 Name = item.Name,
                 Colour = item.Colour,
@@ -81,5 +103,21 @@
                 IsAssignable = item.IsAssignable
             };
         }
+
+        /// <summary>
+        /// Returns the record type unchanged, or throws ArgumentException if this adaptor is strict
+        /// and the enum has no member with exactly that value.
+        /// </summary>
+        private DramevioListItemRecordType CheckRecordType(DramevioListItemRecordType recordType, string itemName)
+        {
+            if (rejectUnnamedRecordTypes && !Enum.IsDefined(typeof(DramevioListItemRecordType), recordType))
+            {
+                throw new ArgumentException(
+                    string.Format("List item '{0}' has record type {1:D}, which DramevioListItemRecordType does not name.", itemName, recordType),
+                    "item");
+            }
+
+            return recordType;
+        }
     }
 }
